Starting or stopping a Windows service through the helper waits with no limit. If the service hangs while starting or stopping, the caller hangs with it and never gets a chance to report the problem or carry on.

Let callers pass a maximum waiting time when they start or stop a service, and tell them whether the service got to the wanted state. Running out of time should be an ordinary negative answer, not an exception. A service that is not installed counts as a failed start but a successful stop. Calls that give no limit must behave as they do now.

Both StartService and StopService look up the controller, return quietly if there is none, issue the command and then call WaitForStatus with only the target status. The comment in StartService says it outright: no timeout is given, so the call blocks until the service reports Running, and StopService does the same for Stopped. Nothing in either method lets a caller bound that wait, and since both return void, nothing tells the caller how it ended.

The cause is simply that the limit ServiceController already supports is never offered. WaitForStatus has a form that takes a TimeSpan and throws when the time is up. A service stuck in a pending state is exactly what that form is for, and this helper is where start and stop are paired with their waits, so the choice belongs here and not in each caller.

I want the limit as an extra signature beside each existing method, not as an optional parameter on it. BackupServiceUpdater calls both methods with just the service name, inside lambdas handed to Task.Run, and those calls should keep binding to a void method that waits indefinitely. Changing the existing signatures would also break any code that was compiled against them or passes them as a method group. Picking a fixed limit for everyone is worse still, because a slow but healthy service would suddenly be treated differently.

To avoid two copies of each sequence, the one-argument methods hand over to the new ones with TimeSpan.MaxValue. That is a span of roughly 29,000 years, so in practice it is the same unbounded wait as today. Timeout.InfiniteTimeSpan looks like the more natural choice, but it is minus one millisecond, and WaitForStatus compares elapsed time with the limit instead of treating that value specially, so it would expire at once.

The result should answer one question: is the service now in the state I asked for? That settles the missing service. The file's header says a service that is not found counts as not running, so a start that finds nothing returns false and a stop that finds nothing returns true. Returning false from both would make a caller treat an absent service as one that refuses to stop. Expiry is turned into false in one small private method shared by both directions. The catch needs care: once System is imported, TimeoutException exists there and in System.ServiceProcess, and the bare name would be ambiguous, so I spell out the one that WaitForStatus throws.

Take a service that accepts the start command and then sits in StartPending for good. Today StartService with its name never returns. With a limit of 30 seconds, the new form returns false shortly after those 30 seconds, and the caller can decide what to do. If the same service reaches Running after 5 seconds, the answer is true at about that point, because the limit is only an upper bound. For a name that is not installed, the one-argument calls still do nothing and return, while the limited forms give false for start and true for stop without waiting.

Two limits of the feature belong in the documentation comment. The time covers the wait only, not the Start or Stop call that precedes it, which can take a while on its own. And expiry cancels nothing: the service may still reach the state later, so false means not yet, not never. Only the timeout is caught. An InvalidOperationException from Start on a service that is already running, or from Stop on one that is already stopped, passes through as before, since hiding it would conceal a different kind of failure.

Tests without a real service can pin the missing-name cases: false from a limited start, true from a limited stop, and a silent return from the one-argument calls. The expiry path needs a test service that deliberately lingers in a pending state, checked with a short limit for a false result and no exception. A service that starts promptly should give true well inside a generous limit.

@@ -1,7 +1,9 @@
 /*
  * Finds Windows services by exact name among installed services, then checks, starts or stops
  * them. A service that is not found counts as not running, and start or stop then does nothing.
+ * Start and stop can be given a limit on how long to wait for the new status.
  */
+using System;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -43,24 +45,43 @@
 
         public static void StartService(string serviceName)
         {
+            // In effect no limit, so this blocks until the service reports Running.
+            // StopService likewise waits for Stopped.
+            StartService(serviceName, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Starts the service and then waits no longer than the timeout for it to report Running.
+        /// Returns false if it has not done so by then, or if it is not installed. The timeout
+        /// covers the wait only, and a service that is late may still start afterwards.
+        /// </summary>
+        public static bool StartService(string serviceName, TimeSpan timeout)
+        {
             var service = GetService(serviceName);
             if (service == null)
-                return;
+                return false;
 
             service.Start();
-            // WaitForStatus is given no timeout, so this blocks until the service reports Running.
-            // StopService likewise waits for Stopped.
-            service.WaitForStatus(ServiceControllerStatus.Running);
+            return WaitForStatus(service, ServiceControllerStatus.Running, timeout);
         }
 
         public static void StopService(string serviceName)
         {
+            StopService(serviceName, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Stops the service under the same timeout rules as StartService. Returns true once it
+        /// reports Stopped, and also if it is not installed, as it is then not running.
+        /// </summary>
+        public static bool StopService(string serviceName, TimeSpan timeout)
+        {
             var service = GetService(serviceName);
             if (service == null)
-                return;
+                return true;
 
             service.Stop();
-            service.WaitForStatus(ServiceControllerStatus.Stopped);
+            return WaitForStatus(service, ServiceControllerStatus.Stopped, timeout);
         }
 
         public static ServiceController GetService(string serviceName)
@@ -69,5 +90,19 @@
             // nothing matches.
             return ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
         }
+
+        private static bool WaitForStatus(ServiceController service, ServiceControllerStatus status, TimeSpan timeout)
+        {
+            try
+            {
+                service.WaitForStatus(status, timeout);
+                return true;
+            }
+            // Written in full because the System namespace has a TimeoutException as well.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
     }
 }
